Picking a market index from the keyboard is awkward in DatComboBoxMarktindexAuswahl. The box has no search of its own: typed characters only open the list, and where the selection goes is left to the stock control, which treats the placeholder as an ordinary entry even though it counts as no selection.

Users should be able to type the beginning of a description, ignoring case, and land on the first real entry that fits. Repeating a letter should step through its entries, a short pause should start afresh, and typing should never select the placeholder. Arrow keys, Return and Escape stay as they are.

The constructor makes this a DropDownList and subscribes to KeyUp only. As the header comment says, a key other than Return or Escape opens the list and Return moves the focus on. Nothing in the class looks at which character was typed. Whatever selection results comes from the stock control, and how far that follows several letters probably depends on the Windows version and on the list being opened between keystrokes.

The stock control also knows nothing about the placeholder. To it that is one more item with a text, while SelectedItem in this class turns it into null. So a letter that happens to begin ComboboxStartText can move the user from a real market index onto an entry that means nothing is chosen. That is a poor outcome for someone who is typing precisely in order to choose.

Take a list with the placeholder at index 0, then Berlin, Bremen and Brandenburg at 1 to 3, and suppose the start text also begins with a b. With Brandenburg selected, a typed b under the present lines is handed to the stock search, which can wrap round to index 0, and SelectedItem then reads null. Typing b, r, a from the placeholder has no defined result in this class either; all it contributes is opening the list.

I want the class to own this, because only the class knows which item is the placeholder. Setting AutoCompleteMode is the obvious alternative, but it would still offer the placeholder, and with a DropDownList it ties me to the platform's matching rules. Switching to an editable style would bring in free text that matches no entry, which is worse. A KeyPress handler is the smallest thing that gives me the character itself, already translated for the keyboard layout, so umlauts and shifted characters need no mapping from key codes.

The handler keeps the text typed so far and appends the new character. If an entry's description starts with the result, the text grows and that entry is selected. From the placeholder in the example, b starts at index 1 and finds Berlin, br is searched from the top and skips index 0 and Berlin to reach Bremen, and bra reaches Brandenburg at index 3. With Brandenburg already selected, a fresh b starts at 4, wraps to 0, passes over the placeholder and lands on Berlin.

The starting point differs on purpose. A first letter looks behind the current entry, so pressing it again after a pause still moves on. Longer text looks from the top, so the same word always gives the same entry, wherever the selection stood before. Otherwise, typing a short description in full could stop at a longer one that merely begins the same way and sits further down the list.

Repeating a letter deserves its own rule, since stepping through entries that way is a habit people bring from other list boxes. When bb matches nothing and the stored text is just b, the handler searches for b again from the next index, so b, b, b visits Berlin, Bremen and Brandenburg. A description that really begins with a doubled letter wins over stepping, because the longer text is tried first. Any other character that fits nothing is ignored: the selection stays and the text keeps its last good state, so one slip does not ruin the word.

The stored text must not outlive its purpose. A pause of more than 1500 milliseconds drops it, and so does any control character, which covers Return, Escape and Backspace when they arrive as key presses. Those characters are not marked as handled, so the control still sees them as before, and the KeyUp subscription stays untouched. Arrow keys raise no KeyPress, so they never reach the new code. Clear drops the text because the entries it referred to are gone, and SetSelectedItem drops it when it moves the selection, since a search begun by hand has nothing to do with a choice made by code.

Printable characters are marked as handled, otherwise the stock search would run as well and fight over the selection. That has a side effect: assigning SelectedIndex raises SelectedIndexChanged but not SelectionChangeCommitted, which a user's choice in a closed list normally raises. I therefore call OnSelectionChangeCommitted myself when the list is closed. While it is open, the control should announce the choice when the user confirms it. DatComboBox may do something of its own with key presses, so that still has to be checked.

Recognising the placeholder now matters in two places, so the comparison with ComboboxStartText moves into one helper that both the SelectedItem getter and the search use. The rule itself stays the same, including its known weakness: a real entry with exactly that text reads as no selection and is now also passed over by typing. Telling the two apart by reference would be stricter, but it would change what SelectedItem returns, and nobody needs that for this feature.

Callers should notice nothing in code. The market-index form fills the box with SetDataSource and then calls SetSelectedItem with the key of the first entry, and both keep their signatures and their matching by key. What does change for the user is that a typed letter can no longer return to the placeholder; the arrow keys still can. A box with a single real entry works too, because the search wraps onto that entry and no assignment happens when the index is already right.

Tests should pin the sequence b, r, a ending on index 3, and the repeated b visiting 1, 2, 3 and then 1 again without touching 0. They should also cover an unmatched character leaving the selection alone, mixed case, an empty list, and a null description being skipped rather than throwing. One more should check that after Clear and a new source the first letter counts as a first letter. The pause depends on the clock, so a real wait slightly above the limit, or a manual check, is probably enough there.

@@ -3,7 +3,9 @@
  * using Key as the value. It follows the same flow as the vehicle-selection box: clear, add a
  * placeholder when there is more than one entry, then select by key. Here the placeholder has the
  * string key "0" and is recognised by its description text, not by its key. Keys other than Return
- * and Escape open the list, and Return moves focus to the next control.
+ * and Escape open the list, and Return moves focus to the next control. Typed characters are
+ * collected and select the first real entry whose description starts with them; the placeholder is
+ * never selected by typing.
  */
 namespace LormeMex.DAT.UserControls
 {
@@ -19,6 +21,14 @@
     public class DatComboBoxMarktindexAuswahl : DatComboBox
     {
         /// <summary>
+        /// Longest pause between two typed characters that still belong to the same search text.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 1500;
+
+        private string searchText = String.Empty;
+        private DateTime lastTyped = DateTime.MinValue;
+
+        /// <summary>
         /// Declared with new, so the placeholder filtering applies only when the property is read
         /// through this type.
         /// </summary>
@@ -29,9 +39,7 @@
                 if (base.SelectedItem != null)
                 {
                     DatMarktindexItemList item = (DatMarktindexItemList)base.SelectedItem;
-                    // The placeholder is detected by its text, so a real entry whose description
-                    // equals ComboboxStartText would also read as no selection.
-                    if (item != null && item.Description != ComboboxStartText)
+                    if (item != null && !IsPlaceholder(item))
                     {
                         return item;
                     }
@@ -45,6 +53,7 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
 
             this.KeyUp += new KeyEventHandler(DatComboBoxMarktindexAuswahl_KeyUp);
+            this.KeyPress += new KeyPressEventHandler(DatComboBoxMarktindexAuswahl_KeyPress);
         }
 
         private void DatComboBoxMarktindexAuswahl_KeyUp(object sender, KeyEventArgs e)
@@ -61,6 +70,65 @@
                 // Focus moves forward through tab stops without wrapping past the last control.
                 p.SelectNextControl(this, true, true, false, false);
             }
+        }
+
+        private void DatComboBoxMarktindexAuswahl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool paused = (DateTime.UtcNow - lastTyped).TotalMilliseconds > SearchPauseMilliseconds;
+            if (paused || Char.IsControl(e.KeyChar))
+            {
+                searchText = String.Empty;
+            }
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Handled here, so the search of the control itself does not run as well.
+            e.Handled = true;
+            lastTyped = DateTime.UtcNow;
+            string typed = e.KeyChar.ToString();
+            // A first letter looks behind the current entry, longer text looks from the top.
+            int index = FindEntry(searchText + typed, searchText.Length == 0 ? SelectedIndex + 1 : 0);
+            if (index >= 0)
+            {
+                searchText += typed;
+            }
+            else if (String.Equals(searchText, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next entry that starts with it.
+                index = FindEntry(typed, SelectedIndex + 1);
+            }
+            if (index >= 0 && index != SelectedIndex)
+            {
+                SelectedIndex = index;
+                // Setting the index does not report a user's choice; an open list does so on closing.
+                if (!DroppedDown)
+                {
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+                }
+            }
+        }
+
+        private int FindEntry(string text, int start)
+        {
+            for (int offset = 0; offset < Items.Count; offset++)
+            {
+                int index = (start + offset) % Items.Count;
+                DatMarktindexItemList item = Items[index] as DatMarktindexItemList;
+                if (item != null && item.Description != null && !IsPlaceholder(item)
+                    && item.Description.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsPlaceholder(DatMarktindexItemList item)
+        {
+            // The placeholder is detected by its text, so a real entry whose description equals
+            // ComboboxStartText also reads as no selection and is skipped by the search.
+            return item.Description == ComboboxStartText;
         }
 
         public void SetDataSource(List<DatMarktindexItemList> source)
@@ -95,6 +163,7 @@
             ResetText();
             Text = String.Empty; // Bindings werden hier nicht gelöscht
             Tag = null;
+            searchText = String.Empty;
         }
 
         public void SetSelectedItem(object key)
@@ -106,6 +175,8 @@
                 // matches, even when it prints the same text.
                 if (item.Key.Equals(key))
                 {
+                    // A selection made by code ends a search the user has begun.
+                    searchText = String.Empty;
                     SelectedIndex = i;
                     return;
                 }
